The read-only list of the day's checkout bills (opened with "..." next to the application date on the front-office configuration) does the same drawing twice. The red close button and the form background each build and fill their own gradient brush, with fully qualified drawing type names that make the lines very long. The bill query is one very long string inside the load handler. I want the gradient painting written once and the query readable on its own. What the form shows, how it is painted and how it is opened must stay exactly as they are.

The form does two things: it loads bills and it paints itself. Painting happens in two places. `ColorButton` makes a bitmap the size of `btnclose`, builds a `LinearGradientBrush` from `Color.Red` to `Color.DarkRed` with `LinearGradientMode.Vertical` over the bitmap's rectangle, fills it, and sets it as the button's background image. `frmBillscs_Paint` builds another `LinearGradientBrush` from `objmain.FormBackColor1` to `objmain.FormBackColor2` at `90F` over `this.ClientRectangle` and fills that. Both are the same pattern: make a brush over a rectangle, fill the same rectangle, dispose the brush. Both spell out `System.Drawing.Drawing2D.` for the brush type, and one of them also spells out `System.Drawing.Graphics`, even though `System.Drawing` is already imported. That is why those lines run so long.

My plan is to write one small private static helper that takes a `Graphics`, a rectangle, two colours and an angle, and does the brush-fill-dispose sequence inside a `using`. Both callers then become a single call. I will also import `System.Drawing.Drawing2D` so the brush type needs no namespace prefix. The bitmap setup in `ColorButton` stays where it is. So do the assignment to `BackgroundImage`, the white fore colour, and the silent `catch` in the paint handler. The helper only removes the repeated part.

The one real decision is how to express the direction. The button uses the mode constructor with `Vertical`, and the background uses the angle constructor with `90F`. I could make the helper take a `LinearGradientMode`, but then the background would have to switch from its angle. I could also give the helper two overloads, but that brings the duplication back. `Vertical` is documented as a top-to-bottom gradient. An angle of 90 degrees, measured clockwise from the x-axis with no angle scaling, also runs from top to bottom. Both describe the same gradient, so the helper takes a float angle and the button passes `90F`. The button still runs from red at the top edge to dark red at the bottom, and the background keeps exactly the call it has today.

The query is the other awkward spot. The load handler passes one string of well over two hundred characters straight into `globalclass.GetDataset`. That string holds the column aliases, the `case Status` mapping of 'B', 'P' and 'C' to Billed, Paid and Cancelled, and the filter on `(select top 1 App_Date from FO_Config)`. I will move it into a private constant split into three concatenated pieces: the select list, the case expression, and the from/where/order clause. The pieces must join back into the identical text. The first ends with "Total," so "case" follows directly. The second ends with "as Status " and its trailing space, so "from" does not run into it. The third starts at "from". Joined, they give exactly the string sent today. The table name "tbl" stays at the call site.

I am not putting the query into a separate method or parameterising it. There is nothing to parameterise, because the date comes from a subquery. Wrapping a single call in another method would add a layer without removing anything. A constant keeps the load handler short and lets someone reading the status mapping see it on its own line.

Take the case where the application date has a bill 'B' and a bill 'P'. Today the grid shows two rows, with Status values "Billed" and "Paid" and the columns Bill No, Reg No, Total and Status. With the constant the server receives the same characters, so the grid shows the same two rows. A status outside the three codes still passes through unchanged through `else Status`. When nothing is billed on that date, the grid is still empty. A query error still reaches the same `MessageBox` with the title "Error", because the `try` around the load is untouched.

For painting, a close button of, say, 75 by 23 pixels still gets a 75 by 23 bitmap filled over `(0, 0, 75, 23)`. A zero-size client area in the paint handler still throws inside the `try` and is swallowed, exactly as before, because the helper does not catch anything itself. The brush is still disposed in both paths through the helper's `using`, and the `Graphics` from the bitmap is still disposed by the caller's `using`.

Callers construct the form with the parameterless constructor and that does not change. All new members are private, so nothing outside the class is affected. A check should pin down two things. The query text must be byte-for-byte the same as before, which can be compared with a simple string equality in a test against the old literal. The close button should still show its red-to-dark-red top-to-bottom gradient, and the form background should keep its colours, which is easiest to confirm by opening the form once.

@@ -5,6 +5,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace Main
@@ -16,16 +17,27 @@
             InitializeComponent();
         }
 
+        // Checkout bills dated the front-office application date, with the status code spelled out.
+        private const string TodaysBillsSql =
+            "select Bill_No as [Bill No],Reg_No as [Reg No],Total," +
+            "case Status when 'B' then 'Billed' when 'P' then 'Paid' when 'C' then 'Cancelled' else Status end as Status " +
+            "from FO_Bill_Mst where DT=(select top 1 App_Date from FO_Config) order by Bill_No";
+
+        // Fills the area with a two-colour linear gradient; used by the close button and the form background.
+        private static void FillGradient(Graphics g, Rectangle area, Color from, Color to, float angle)
+        {
+            using (LinearGradientBrush brush = new LinearGradientBrush(area, from, to, angle))
+            {
+                g.FillRectangle(brush, area);
+            }
+        }
+
         private void ColorButton()
         {
             Bitmap MyBitmap2 = new Bitmap(btnclose.Width, btnclose.Height);
-            using (System.Drawing.Graphics g = Graphics.FromImage(MyBitmap2))
+            using (Graphics g = Graphics.FromImage(MyBitmap2))
             {
-                Rectangle myRectangle = new Rectangle(0, 0, MyBitmap2.Width, MyBitmap2.Height);
-                using (System.Drawing.Drawing2D.LinearGradientBrush MyBrush = new System.Drawing.Drawing2D.LinearGradientBrush(myRectangle, Color.Red, Color.DarkRed, System.Drawing.Drawing2D.LinearGradientMode.Vertical))
-                {
-                    g.FillRectangle(MyBrush, myRectangle);
-                }
+                FillGradient(g, new Rectangle(0, 0, MyBitmap2.Width, MyBitmap2.Height), Color.Red, Color.DarkRed, 90F);
             }
             btnclose.BackgroundImage = MyBitmap2;
             btnclose.ForeColor = Color.White;
@@ -36,7 +48,7 @@
             try
             {
                 ColorButton();
-                DataSet ds = globalclass.GetDataset("select Bill_No as [Bill No],Reg_No as [Reg No],Total,case Status when 'B' then 'Billed' when 'P' then 'Paid' when 'C' then 'Cancelled' else Status end as Status from FO_Bill_Mst where DT=(select top 1 App_Date from FO_Config) order by Bill_No", "tbl");
+                DataSet ds = globalclass.GetDataset(TodaysBillsSql, "tbl");
                 grd.AutoGenerateColumns = true;
                 grd.DataSource = ds.Tables[0];
             }
@@ -50,10 +62,7 @@
         {
             try
             {
-                using (System.Drawing.Drawing2D.LinearGradientBrush brush = new System.Drawing.Drawing2D.LinearGradientBrush(this.ClientRectangle, objmain.FormBackColor1, objmain.FormBackColor2, 90F))
-                {
-                    e.Graphics.FillRectangle(brush, this.ClientRectangle);
-                }
+                FillGradient(e.Graphics, this.ClientRectangle, objmain.FormBackColor1, objmain.FormBackColor2, 90F);
             }
             catch
             {
